When several tracks are moved at once in the playlist add dialog, they do not keep their order. Double-clicking an album or artist puts the matching tracks into the other grid upside down, and the move buttons follow whatever order the selection reports. The song IDs handed to the caller follow the right grid, so an album can enter a playlist back to front. Tracks moved together, by double-click or button and in either direction, should arrive below the rows already there, in the same top-to-bottom order they had. Which tracks move should not change.

The dialog has two grids, and rows travel between them in four ways: a double-click on either side, and one button for each direction. All four end in MoveToAdd or RemoveFromAdd, which take a single row index, append a copy of that row to the other grid and remove the source row. Because every call appends, the order in which the callers pass rows is exactly the order in which they land. That makes the callers responsible for ordering, and none of them takes care of it.

The double-click handlers are the clearest case. They read the text of the clicked cell and then walk y from the last row down to 0, moving each match as they meet it. The direction is there for a good reason: RemoveAt shifts only rows already visited, so no match is skipped. The side effect is that the lowest match is appended first and the highest one last. The comment above dgTracks_CellDoubleClick even spells this out, with matches at 1 and 3 moved as 3, then 1.

Take three tracks of one album in the left grid at rows 0, 1 and 2, with IDs 11, 12 and 13, and an empty right grid. Double-clicking the album cell, which is column 3, visits y = 2, then 1, then 0. The right grid ends up reading 13, 12, 11. What the user saw as a sensible listing is now upside down, and nothing on screen explains why.

The buttons have the same weakness in a less predictable form. They loop over SelectedCells and move the row of each cell as it comes. The framework does not promise that this collection runs from top to bottom, and in practice it probably yields recently selected cells first. Suppose rows 2 and 4 are selected and the cell in row 4 comes out first: row 4 is appended before row 2. Reading dr.RowIndex afresh for each cell keeps the right rows moving, but it does nothing for their order.

This matters beyond appearance. The comment on alSongs says it is filled with the ID text of every row in the right grid, and the main form takes that list from the dialog as its song IDs. In the album example the caller therefore gets 13, 12, 11. A playlist is an ordered thing, so the reversal probably ends up in the playlist itself, although how the main form stores the IDs still has to be checked. Either way, the dialog should hand over the order the user picked from.

The smallest remedy would be to turn the double-click loops around and advance y only when a row does not match, since a removal pulls the next row up into the same index. That works, but it fixes only two of the four paths, and a loop whose counter sometimes stands still is easy to break later. The buttons would still need something different, because their trouble is the order of the cells and not the direction of a loop.

Another option is to leave the appending alone and insert each moved row at the position where the batch began, so that a bottom-up walk comes out the right way round. For the double-click that would do. For the buttons it would merely reverse an order that was never reliable to begin with. I prefer to settle the order once, before anything moves, and have every path use the same routine.

So I split the work into deciding which rows move and moving them. GetMatchingRows returns the indexes whose text in the clicked column equals that of the clicked row, walking from 0 upward. GetSelectedRows does the same for a selection. Both return an ascending list, and MoveRows takes the source grid, the target grid and that list. MoveToAdd and RemoveFromAdd are mirror images of each other, so one routine with the grids as parameters replaces both, and the ordering rule lives in a single place.

MoveRows works in two passes. The first copies each listed row to the target from top to bottom, while the source is still intact, so every index in the list stays valid. The second removes the source rows from the last index down, which keeps the property the old loops relied on: a removal shifts only rows below it, and those have been dealt with. With the album example the first pass appends 11, 12, 13 and the second removes rows 2, 1 and 0. The right grid then reads 11, 12, 13.

A selection can hold several cells of one row, and that row must move only once. Today this probably works because the cells of a row that has left the grid report index -1 and fall to the RowIndex check. Once the indexes are gathered before anything is removed, that no longer helps. GetSelectedRows therefore marks rows in a bool array sized to the grid and then reads the marks from the top. That gives each row once and in order, without sorting and without searching a growing list when someone selects the whole grid. The check for -1 stays, since it would otherwise index outside the array.

If rows 2 and 4 are selected and two cells of row 4 come first, the marks still read out as 2, 4, so the rows are appended in that order and then removed as 4, then 2. An empty selection gives an empty list, and MoveRows then does nothing in either pass, just as the present loops do nothing. Clicking a header still has no effect on a double-click, because the RowIndex test in the handlers remains in front of the call.

Going back to the left grid follows the same rule. Returned rows still land at the bottom, as Rows.Add places them today, but they keep their relative order instead of being turned over. I leave their position there alone. Putting them back exactly where they came from is a different wish, and it would have to take account of whatever filter or sort the grid shows at that moment.

The comments need to follow. The one on the double-click explains the bottom-up walk and gives the 3, then 1 example, so it has to describe the new order. The one above InitializeComponent names MoveToAdd and RemoveFromAdd as the reason both grids need matching columns, and it should point to MoveRows, where the copy by cell index now sits. I also state on alSongs that the IDs run from top to bottom, since that is what the caller can now rely on. List needs System.Collections.Generic.

The public surface stays put: DBPath, PlaylistID and alSongs keep their names and types, and an existing test that expects the single ID "3" is unaffected, because one row has no order to lose. New tests should double-click an album with at least three tracks and compare the IDs in sequence, not as a set. A second should select cells from the bottom up, with two cells in one row, and check both the order and that no ID appears twice. A third should send several rows back and check that they sit in order below the remaining ones.

@@ -7,6 +7,7 @@
  * and PlaylistID before the form is shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,8 +23,8 @@
     /// </summary>
     public string DBPath;
     /// <summary>
-    /// Filled on OK with the ID text of every row in the right grid, for the caller to read after
-    /// the dialog closes.
+    /// Filled on OK with the ID text of every row in the right grid, from top to bottom, for the
+    /// caller to read after the dialog closes.
     /// </summary>
     public ArrayList alSongs = new ArrayList();
     /// <summary>
@@ -187,8 +188,8 @@
 
     /// <summary>
     /// Double-clicking a cell in grid column 1 or 3 moves every row with the same text in that
-    /// column. Walking from the last row down means RemoveAt only shifts rows already visited, e.g.
-    /// matches at 1 and 3 are moved as 3, then 1.
+    /// column. The rows arrive on the right in the order they had on the left, e.g. matches at 1
+    /// and 3 are moved as 1, then 3.
     /// </summary>
     private void dgTracks_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
@@ -196,45 +197,76 @@
       {
         if (e.RowIndex >= 0)
         {
-          string sSearch = dgTracks[e.ColumnIndex, e.RowIndex].Value.ToString();
-          for (int y = dgTracks.Rows.Count - 1; y >= 0; y--)
-          {
-            if (dgTracks[e.ColumnIndex, y].Value.ToString() == sSearch)
-            {
-              MoveToAdd(y);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copies cell values by index, so both grids must keep six columns in the same order; the
-    /// source row is removed afterward.
-    /// </summary>
-    void MoveToAdd(int RowID)
-    {
-      DataGridViewRow dr2 = (DataGridViewRow)dgTracks.Rows[RowID].Clone();
-      int tempId = dgToAdd.Rows.Add(dr2);
-      for (int i = 0; i < dgToAdd.Rows[tempId].Cells.Count; i++)
-      {
-        dgToAdd.Rows[tempId].Cells[i].Value = dgTracks.Rows[RowID].Cells[i].Value;
-      }
-      dgTracks.Rows.RemoveAt(RowID);
-    }
-
-    /// <summary>
-    /// Mirror of MoveToAdd, from the right grid back to the left.
-    /// </summary>
-    void RemoveFromAdd(int RowID)
-    {
-      DataGridViewRow dr2 = (DataGridViewRow)dgToAdd.Rows[RowID].Clone();
-      int tempId = dgTracks.Rows.Add(dr2);
-      for (int i = 0; i < dgTracks.Rows[tempId].Cells.Count; i++)
-      {
-        dgTracks.Rows[tempId].Cells[i].Value = dgToAdd.Rows[RowID].Cells[i].Value;
-      }
-      dgToAdd.Rows.RemoveAt(RowID);
+          MoveRows(dgTracks, dgToAdd, GetMatchingRows(dgTracks, e.ColumnIndex, e.RowIndex));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists, from top to bottom, the index of every row with the same text in the given column as
+    /// the given row, which is itself included.
+    /// </summary>
+    List<int> GetMatchingRows(DataGridView dg, int ColumnID, int RowID)
+    {
+      List<int> rowIDs = new List<int>();
+      string sSearch = dg[ColumnID, RowID].Value.ToString();
+      for (int y = 0; y < dg.Rows.Count; y++)
+      {
+        if (dg[ColumnID, y].Value.ToString() == sSearch)
+        {
+          rowIDs.Add(y);
+        }
+      }
+      return rowIDs;
+    }
+
+    /// <summary>
+    /// Lists, from top to bottom, the index of every row with a selected cell. SelectedCells has no
+    /// promised order and can hold several cells of one row, so rows are marked first.
+    /// </summary>
+    List<int> GetSelectedRows(DataGridView dg)
+    {
+      bool[] isSelected = new bool[dg.Rows.Count];
+      foreach (DataGridViewCell dr in dg.SelectedCells)
+      {
+        // Header cells report row index -1 and are skipped.
+        if (dr.RowIndex > -1)
+        {
+          isSelected[dr.RowIndex] = true;
+        }
+      }
+      List<int> rowIDs = new List<int>();
+      for (int y = 0; y < isSelected.Length; y++)
+      {
+        if (isSelected[y])
+        {
+          rowIDs.Add(y);
+        }
+      }
+      return rowIDs;
+    }
+
+    /// <summary>
+    /// Appends the given rows to the other grid in list order, then removes them from the source.
+    /// rowIDs must be ascending: removing from its end means RemoveAt never shifts a row still to
+    /// be removed. Cell values are copied by index, so both grids must keep six columns in the same
+    /// order.
+    /// </summary>
+    void MoveRows(DataGridView dgFrom, DataGridView dgTo, List<int> rowIDs)
+    {
+      foreach (int rowID in rowIDs)
+      {
+        DataGridViewRow dr2 = (DataGridViewRow)dgFrom.Rows[rowID].Clone();
+        int tempId = dgTo.Rows.Add(dr2);
+        for (int i = 0; i < dgTo.Rows[tempId].Cells.Count; i++)
+        {
+          dgTo.Rows[tempId].Cells[i].Value = dgFrom.Rows[rowID].Cells[i].Value;
+        }
+      }
+      for (int y = rowIDs.Count - 1; y >= 0; y--)
+      {
+        dgFrom.Rows.RemoveAt(rowIDs[y]);
+      }
     }
 
     private void btFilter_Click(object sender, System.EventArgs e)
@@ -246,27 +278,14 @@
     {
       dgTracks.SuspendLayout();
       dgToAdd.SuspendLayout();
-      foreach (DataGridViewCell dr in dgTracks.SelectedCells)
-      {
-        // Header cells report row index -1 and are skipped.
-        if (dr.RowIndex > -1)
-        {
-          MoveToAdd(dr.RowIndex);
-        }
-      }
+      MoveRows(dgTracks, dgToAdd, GetSelectedRows(dgTracks));
       dgTracks.ResumeLayout();
       dgToAdd.ResumeLayout();
     }
 
     private void btRemoveFromAdd_Click(object sender, System.EventArgs e)
     {
-      foreach (DataGridViewCell dr in dgToAdd.SelectedCells)
-      {
-        if (dr.RowIndex > -1)
-        {
-          RemoveFromAdd(dr.RowIndex);
-        }
-      }
+      MoveRows(dgToAdd, dgTracks, GetSelectedRows(dgToAdd));
     }
 
     /// <summary>
@@ -311,14 +330,7 @@
       {
         if (e.RowIndex >= 0)
         {
-          string sSearch = dgToAdd[e.ColumnIndex, e.RowIndex].Value.ToString();
-          for (int y = dgToAdd.Rows.Count - 1; y >= 0; y--)
-          {
-            if (dgToAdd[e.ColumnIndex, y].Value.ToString() == sSearch)
-            {
-              RemoveFromAdd(y);
-            }
-          }
+          MoveRows(dgToAdd, dgTracks, GetMatchingRows(dgToAdd, e.ColumnIndex, e.RowIndex));
         }
       }
     }
@@ -332,7 +344,7 @@
 
     /// <summary>
     /// Both grids get six read-only columns in matching order, which the index-based copying in
-    /// MoveToAdd and RemoveFromAdd depends on.
+    /// MoveRows depends on.
     /// </summary>
     private void InitializeComponent()
     {
